The chart collection accepts the same chart more than once. Add, Insert and the indexer all store a chart that already sits in another slot, and disposing the collection then disposes that chart once per slot. A chart should take at most one slot. Adding, inserting or assigning one that is already elsewhere in the collection should fail with an ArgumentException that gives its current index, leaving the collection untouched. Writing a slot's own chart back must still work, and out-of-range assignments stay ignored. Disposal must dispose each chart only once, even if a duplicate got in another way.

The collection is a thin typed layer over List and InnerList. Add passes its argument straight to List.Add, Insert passes it straight to List.Insert, and the setter of the indexer writes to List[index] after checking only that the index is in range. None of the three asks whether the chart is already present, so one UIChart can occupy two or more slots.

That makes no sense for a chart. It is a visual element with an owner and a lifetime, not a value. The removal hook forwards each removal to OnChartRemoved on the owning panel, so with two slots for one chart the panel hears that the chart is removed while it is still in the list. Additions are probably forwarded in the same fashion, which would mean a second round of setup for a chart that is already set up.

The clearest damage is in DisposeAndClear. The loop runs from Count - 1 down to 0 and handles every non-null entry it finds, with no memory of what it has already handled. A chart in two slots is therefore handled twice, and the second pass works on an object that is already disposed. Whether that throws depends on how UIChart behaves after Dispose, which I still have to check, but the collection should not rely on it being harmless.

Take a collection holding a and b, and call Add(a). Today List.Add appends it and the contents become a, b, a. On disposal the loop disposes a at index 2, b at index 1 and a again at index 0. If a removes itself while being disposed, the list shrinks to b, a after the first step, so index 1 yields a again and index 0 yields b. Either way a is disposed twice. With the new check, Add(a) throws an ArgumentException naming index 0 and the contents remain a, b.

I considered making a repeated Add quietly return the existing index. That reads well for Add alone, but it has no good counterpart for Insert, where the caller asks for a specific position and would silently not get it. Turning Insert into a move is also possible, but it would need a removal and an insertion with their notifications, which is much more behaviour than the method name promises. Rejecting the duplicate in all three places is one rule that is easy to state, and the caller learns of the mistake where it happens.

The check belongs in one private helper, ThrowIfPresent, so the rule and the message exist once. It uses List.IndexOf, and I know the panel itself tests membership through Charts.IndexOf(value) >= 0, so both sides agree on what being present means. The helper runs before the list is touched, so a rejected call changes nothing and raises no notification.

Null needs care. The disposal loop already allows for null entries, and whether the list itself refuses null is decided by the base class. I do not want to change that answer, so the helper returns at once for null and the list deals with it as it does today. Without that early return, a second null could be reported as a duplicate chart, which would be a misleading message.

The setter has two cases of its own. An out-of-range index is silently ignored at present, and it stays ignored even when the value is a duplicate, because the check sits inside the range test. Assigning a slot the chart it already holds is not a duplicate, so I compare the current entry by reference first and skip the check when they match. With a, b in the collection, setting index 1 to b still reaches List[1] = b, while setting index 0 to b now throws and reports index 1.

One consequence deserves to be stated openly: swapping two charts by two plain assignments stops working, since the first assignment briefly puts one chart in both slots. That swap is already doubtful, because replacing an entry probably raises a removal for the old chart, and the second assignment would then announce the removal of a chart that still sits in the other slot. Removing the chart first and inserting it at its new place does the job without that intermediate state, so the remarks on the class say so.

The typed members are probably not the only way in. A base with List and InnerList most likely also exposes an untyped list interface, and a caller going through that would bypass the helper. So DisposeAndClear should not assume that the rule has held. I make it dispose a chart only when IndexOf(chart) equals the current i, which is true for exactly one of its slots, the lowest one.

Choosing the lowest slot fits the downward walk. For a, b, a the loop skips index 2 because IndexOf gives 0, disposes b at index 1 and a at index 0. If a chart removes itself during disposal, the entry that goes is the one at i, and everything below it keeps its place. Disposing at the highest slot and remembering the chart would need an extra set, and a self-removal would take out the lower entry and shift the ones between. The extra IndexOf makes the loop quadratic, which is of no concern for the number of charts a panel is likely to hold.

Tests should pin down that a repeated Add, an Insert of a present chart and an assignment from another slot each throw ArgumentException and leave count and order unchanged. They should also cover writing back a slot's own chart, an out-of-range assignment with a present chart being ignored, and a chart being accepted again after its removal. For disposal, a duplicate placed through the untyped interface, if the base allows it, should lead to a single Dispose for that chart and an empty collection afterwards.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a collection of charts in <see cref="UIChartPanel"/>. The <see cref="UIChartCollection"/> class inherits from the <see cref="UIBaseElementCollection"/> class.
 	/// </summary>
+	/// <remarks>
+	/// A chart takes at most one slot of the collection. <c>Add</c>, <c>Insert</c> and the indexer
+	/// reject a chart that already sits in another slot. To move a chart, remove it first and then
+	/// insert it at its new index.
+	/// </remarks>
 	public class UIChartCollection : UIBaseElementCollection
 	{
 		/// <summary>
@@ -21,16 +26,19 @@
 		}
 
 		/// <summary>
-		/// Disposes every chart and then empties the list. It walks from the last index down, so
-		/// disposing a chart that removes itself from this collection does not shift entries that
-		/// are still to be visited.
+		/// Disposes every chart once and then empties the list. It walks from the last index down,
+		/// so disposing a chart that removes itself from this collection does not shift entries that
+		/// are still to be visited. Should a chart hold several slots after all, because it was
+		/// stored without the checks of this class, it is disposed when its lowest slot is reached.
 		/// </summary>
 		internal override void DisposeAndClear()
 		{
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				UIChart chart = (UIChart)this.InnerList[i];
-				if (chart != null)
+				// IndexOf gives the lowest slot of the chart, so the higher slots of a duplicate are
+				// skipped and the chart is not disposed a second time.
+				if (chart != null && this.IndexOf(chart) == i)
 				{
 					// Detaches the chart's argument series from its X axis before Dispose, so the
 					// chart does not dispose series that the component collection disposes.
@@ -62,14 +70,22 @@
 		}
 
 		/// <include file='JHtmlDoc.xml' path='JHtmlDoc/Doc[@for="UIChartCollection.Add"]/*'/>
+		/// <exception cref="ArgumentException">
+		/// The chart is already in the collection.
+		/// </exception>
 		public int Add(UIChart value)
 		{
+			ThrowIfPresent(value);
 			return List.Add(value);
 		}
 
 		/// <include file='JHtmlDoc.xml' path='JHtmlDoc/Doc[@for="UIChartCollection.Insert"]/*'/>
+		/// <exception cref="ArgumentException">
+		/// The chart is already in the collection, at whatever index.
+		/// </exception>
 		public void Insert(int index, UIChart value)
 		{
+			ThrowIfPresent(value);
 			List.Insert(index, value);
 		}
 
@@ -85,8 +101,20 @@
 			// An index out of range returns null instead of throwing, so callers must check the
 			// result for null.
 			get { return index >= 0 && index < List.Count ? (UIChart)this.InnerList[index] : null; }
-			// A set with an index out of range is silently ignored.
-			set { if (index >= 0 && index < List.Count) this.List[index] = value; }
+			// A set with an index out of range is silently ignored. A set within the range throws an
+			// ArgumentException when the chart already sits in another slot. Writing back the chart
+			// that the slot holds is no duplicate and is passed on to the list.
+			set
+			{
+				if (index >= 0 && index < List.Count)
+				{
+					if (!object.ReferenceEquals(this.InnerList[index], value))
+					{
+						ThrowIfPresent(value);
+					}
+					this.List[index] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,5 +131,24 @@
 			((UIChartPanel)this.m_owner).OnChartRemoved(new UIElementEventArgs(e));
 		}
 
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the chart already has a slot in this
+		/// collection. It is called before the list is touched, so a rejected chart changes nothing.
+		/// </summary>
+		private void ThrowIfPresent(UIChart value)
+		{
+			// null is no chart and cannot be a duplicate; the list itself decides how to treat it.
+			if (value == null)
+			{
+				return;
+			}
+			int existing = List.IndexOf(value);
+			if (existing >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The chart is already in the collection at index {0}.", existing), "value");
+			}
+		}
+
 	}
 }
